Only the booster-use guide has a check that its "shown" flag is saved once it opens. For the level-up, free and costume guides, the ordered tutorial test checks the flags only once, after all six entries. So a flag saved too early, or only when the guide is closed, goes unnoticed. Nothing shows that a guide stays shut after a fresh start of the game either, when the menu can only rely on the save file. The tutorial tests should pin down, for every guide, when its flag is saved and that the saved flag keeps it closed after a restart.

The ordered tutorial test first calls RestartWith with GamePlayCnt 5, HighScore 8000 and UserGold 500. It then loops over aOrder, calling Reenter and comparing Opened() with the expected panel on each pass. Only after the loop does it read Saved and require all four IsXxxGuideShown flags together. That final check cannot tell when each flag was written. A guide that saved its flag on the same entry it opened passes, and so does one that saved only when its closing button was clicked. So does one whose flag was somehow already set before its entry. The single-guide test does pin the timing for the booster guide, with the comment that the flag is saved while the guide is still open, but that applies to one guide only.

There is a second gap. The ordered test's last pass shows that a sixth entry opens nothing. All of those entries happen in one session, though, so any in-memory state could keep the guides shut. The only test that calls Start() checks levels, costumes and settings, and the booster guide's flag only before the restart, not whether a guide stays shut after it.

I want one mapping from a tutorial panel name to the flag that marks it shown, used the same way by every check. A small private static helper next to Opened fits the file. It takes a SaveDataForm and a panel name and returns a nullable bool. The value is null for a panel with no guide flag, which covers the shared notice panel and the empty string that ends aOrder. The helper switches on the same four guide names that s_aTutorials lists, so the two stay easy to compare. A switch is simpler here than a second array of delegates, and it reads like the rest of the file.

In the ordered loop, I read the flag for aOrder[i] before Reenter. When it has a value it must be false. After Reenter and the Opened() check, the flag must be true. This runs before any closing click, so it sets the same rule for every guide that the booster test sets for one. Take i = 2, the level-up guide. Today the pass only requires Opened() to be "Panel_Tutorial_LevelUpGuide" and then clicks EnterLevelUpPopUp. With the new lines, IsLevelUpGuideShown must also be false before that entry and true while the guide is still on screen. For i = 1 the helper returns null for the notice, so the pass behaves exactly as now, with its StartsWith check on "Enjoying the game?". The same holds for the final "" entry. The end-of-loop assertions stay as they are. I keep the explicit field names there rather than folding them into the helper, so no existing check changes form.

For the restart case I add a new fact. It uses the same RestartWith values as the ordered test, so every guide is reached. It calls Reenter five times, once per entry in aOrder before the empty one, and then calls Start(). After the restart it checks that every guide flag in s_aTutorials is still set. Then comes one more Reenter, after which no guide panel may be shown.

I limit that last check to panels whose helper value is non-null instead of requiring Opened() to be "". After the restart and one more run, the play count is the same as on the ordered test's sixth entry. Whether the rate notice comes back at that count depends on thresholds these tests do not set. Counting the notice would make the new case assert more than its purpose needs.

The new case leaves the booster guide and the notice open, as the ordered test does. It also leaves the other three guides open, where the ordered test closes them. If flags are saved on opening, which the ordered loop now requires, leaving them open makes no difference to what is on disk. That is the point of running it through Start(): the restart drops whatever the screens held, and the save file alone decides. It also means nothing rests on any closing click.

The RestartWith values, Reenter and Opened are unchanged, and so are the existing assertions. One edge worth noting is the guide that is already flagged at the start of the ordered run. With a fresh save, all four flags begin false, so the before-check holds for i = 0. The comment inside the loop explains both timing checks, so a later reader knows why the flag is read twice per pass.

@@ -35,6 +35,22 @@
 		// Gives an empty string when none of the panels exist, and a single name when exactly one
 		// is open.
 		return string.Join(",", Array.FindAll(s_aTutorials, Shown));
+	}
+
+	/// <summary>
+	/// The saved flag that marks a guide panel as shown, or null for a panel without one, such as
+	/// the shared notice or the empty name.
+	/// </summary>
+	private static bool? GuideFlag(SaveDataForm data, string strPanel)
+	{
+		switch (strPanel)
+		{
+			case "Panel_Tutorial_BoosterUseGuide": return data.IsBoosterUseGuideShown;
+			case "Panel_Tutorial_LevelUpGuide": return data.IsLevelUpGuideShown;
+			case "Panel_Tutorial_FreeGuide": return data.IsFreeGuideShown;
+			case "Panel_Tutorial_CostumeGuide": return data.IsCostumeGuideShown;
+			default: return null;
+		}
 	}
 
 	[Fact]
@@ -165,8 +181,15 @@
 		string[] aClose = { null, null, "GUIManager EnterLevelUpPopUp", "GUIManager FreeGoldMenuEnter", "GUIManager EnterSelectCostumePopUp", null };
 		for (int i = 0; i < aOrder.Length; i++)
 		{
+			// A guide's flag is still unset before the entry that opens it, and already saved while
+			// the guide is open, before any closing click.
+			bool? bFlag = GuideFlag(Saved, aOrder[i]);
+			if (bFlag.HasValue)
+				Assert.False(bFlag.Value);
 			Reenter();
 			Assert.Equal(aOrder[i], Opened());
+			if (bFlag.HasValue)
+				Assert.True(GuideFlag(Saved, aOrder[i]));
 			// Entry 1 is the rate-app notice, shown through the shared notice panel.
 			if (i == 1)
 				Assert.StartsWith("Enjoying the game?", Text("Label_DynamicText_Notice_Message"));
@@ -179,6 +202,21 @@
 		SaveDataForm data = Saved;
 		Assert.True(data.IsBoosterUseGuideShown && data.IsLevelUpGuideShown && data.IsFreeGuideShown && data.IsCostumeGuideShown);
 		Assert.Equal(1, data.LastRateAppGamePlayCnt);
+	}
+
+	[Fact]
+	public void MenuTutorials_StayClosedAfterANewStartOnceShown()
+	{
+		// The same values as the ordered run, with each guide reached once and left open. A new
+		// start rebuilds the menu from the file, so only the saved flags can keep them shut.
+		RestartWith(d => { d.GamePlayCnt = 5; d.HighScore = 8000; d.UserGold = 500; });
+		for (int i = 0; i < 5; i++)
+			Reenter();
+		Start();
+		Assert.True(Array.TrueForAll(s_aTutorials, s => GuideFlag(Saved, s) != false));
+		Reenter();
+		// Only the guides are checked; the shared notice has no flag of its own here.
+		Assert.False(Array.Exists(s_aTutorials, s => GuideFlag(Saved, s).HasValue && Shown(s)));
 	}
 
 	[Fact]
